After a duct conversion, the second results panel (g/s, kg/s, L/s and kg per minute) is left untouched. It keeps its placeholders, or worse, the numbers from an earlier mass-flow conversion, which then sit next to air-flow results they have nothing to do with.

The duct conversion should fill that panel as well:

- g/s, kg/s and kg per minute come from the air's mass flow in kg/s.
- L/s comes from the entered CFM.

Both paths should fill the panel the same way, so the page always shows one consistent set of results. The mass-flow conversion's own results must stay exactly as they are today.

The convert handler has two branches. The duct branch runs when the length, width and CFM boxes have left their placeholders. It asks whether the duct is round, computes an area and rounds a speed from CFM × 28.3168 / (1000 × 60) / area. It then writes flowSecond1, flowMin1, flowHr1 and the suffixed CFM. The other branch runs when flowSecond1 has left its placeholder, and it writes only when lblUnit1 shows "m^2". It reads that number as kg/s and the density box as kg/m³, then writes flowGS2, flowKGS2, flowLS2 and flowKGM2 along with flowMin1, flowHr1 and flowCFM1.

The gap is that the duct branch never writes the four "2" boxes. After a reset they show "Flow-g/s", "Flow-kg/s", "Flow-L/s" and "Flow-kg/m", which is harmless but empty.

The real trouble comes after a mass-flow run followed by a duct run. Say 0.85 kg/s at 850 kg/m³ leaves 850, 0.85, 1 and 51 in those boxes. A duct conversion then rewrites flowSecond1 through flowHr1 and leaves 850 g/s and 1 L/s standing beside them. The page looks like one result set but mixes two unrelated calculations.

The duct branch already has what the panel needs. flowSecond1 there is area × rounded speed × 1.169, and 1.169 is the air density in kg/m³ noted just above. So despite its "Flow-m3/s" placeholder, the value is a mass flow in kg/s. That is also the unit the second branch reads flowSecond1 in. From it, g/s is × 1000, kg/s is the value itself, and the kg/m box is × 60, exactly as the second branch computes them.

The litres per second are different. The second branch gets L/s by dividing by a liquid density, which has no meaning for the air in a duct. For the duct I take L/s straight from the CFM the user typed: 28.3168 litres per cubic foot over 60 seconds. That is the same factor the speed line already uses, and it does not depend on the area or the shape answer.

I could instead take area × speed × 1000. But that would carry the three-place rounding of speed1 into a value that needs no rounding at all, since CFM is already a volume flow.

Rather than copy the four rounding lines into the duct branch, I move them into one private helper. It takes a mass flow in kg/s and a volume flow in L/s and writes the four boxes, each rounded to three places. Both branches call it, so the panel's formulas live in one place and cannot drift apart.

The second branch passes _flowSecond and _flowSecond / _density * Math.Pow(10, 3). That is the same expression, in the same order, that it rounds today, so its outputs are bit-for-bit unchanged. The existing comment about kg/s over density giving m³/s stays at that call, because it still describes the argument.

In the duct branch the call goes after flowHr1 is written. It passes double.Parse(flowSecond1.Text), not the unrounded product. The file already carries rounding forward by parsing the previous box's text, as flowMin1 and flowHr1 do, and I want the panel to agree with what flowSecond1 shows. Because this parse reads the same text the flowMin1 line already parses, it adds no new way for the handler to fail.

Take the worked example from the comments: 100 CFM through a rectangle with length 0.1 and width 0.1, so the area is 0.01. Speed is 4.719 and flowSecond1 is 0.055. Today the four panel boxes keep whatever they held before. With the change they read 55, 0.055, 47.195 and 3.3. The litres figure is 100 × 28.3168 / 60 ≈ 47.1947, rounded to 47.195. A round duct with the same CFM gives a different area, speed and kg/s, but the same 47.195 L/s, which is what a volume flow should do.

For the mass-flow path, 0.85 kg/s at 850 kg/m³ still gives 850, 0.85, 1 and 51 in the panel. It gives the same flowMin1, flowHr1 and the CFM of ≈ 2.119 as before, since those lines are not touched.

There are edge cases. If the shape prompt somehow returns neither Yes nor No, the area stays 0, and the speed and flowSecond1 become non-finite values that the existing lines already format and parse. The panel then simply shows the matching non-finite mass values. The L/s box still shows the CFM-based volume, which stays correct. I am not changing that branch's behaviour otherwise.

The mass-flow branch keeps its lblUnit1 check, and the duct branch keeps running without one, as now. The reset handler already restores all four panel placeholders, so it needs nothing. The second convert button forwards to the same handler, so it picks up the change for free. The static TotalArea.globalArea assignment is untouched.

Some comments have to follow. The file header says the duct branch produces speed and flow per second, minute and hour. It should now say the duct branch fills the g/s, kg/s, L/s and kg-per-minute panel too. The comment on flowSecond1 should say plainly that the value is a kg/s mass flow, because the new call depends on that reading.

A test should pin down three things. First, a rectangle run of 100 CFM over 0.1 × 0.1 yields 55, 0.055, 47.195 and 3.3 in the four panel boxes. Second, a mass-flow run followed by a duct run leaves none of the earlier mass-flow numbers in the panel. Third, the 0.85 kg/s at 850 kg/m³ case still produces 850, 0.85, 1 and 51, to prove the refactored branch is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Converts an airflow given in cubic feet per minute through a round or rectangular duct into air
- * speed and flow per second, minute and hour. If the CFM inputs still show their placeholders, it
- * instead turns a per-second mass flow into g/s, kg/s, L/s and CFM using a liquid density. The
+ * speed and flow per second, minute and hour, and fills the g/s, kg/s, L/s and kg-per-minute panel
+ * from the air's mass flow and the CFM. If the CFM inputs still show their placeholders, it
+ * instead turns a per-second mass flow into g/s, kg/s, L/s and CFM using a liquid density. Both
+ * branches write that panel through one helper, so it never keeps numbers from an earlier run of
+ * the other branch. The
  * placeholder texts that clearTextBox writes are the strings convertFlow_Click compares against to
  * pick a branch, so the two must stay in step. The second pair of buttons reuses both handlers.
  */
@@ -106,11 +109,18 @@
                 speed1.Text = Math.Round((_flowCFM * 28.3168 / (1000 * 60) / _area), 3).ToString();
 
                 // Area × the rounded speed × 1.169, the air density noted above, so 0.01 × 4.719 ×
-                // 1.169 ≈ 0.055. Each later value is parsed back from the rounded text of the one
-                // before, so rounding carries forward.
+                // 1.169 ≈ 0.055. Multiplying by a density in kg/m³ makes this a mass flow in kg/s,
+                // the same unit the mass-flow branch reads flowSecond1 in. Each later value is
+                // parsed back from the rounded text of the one before, so rounding carries forward.
                 flowSecond1.Text = Math.Round((_area * double.Parse(speed1.Text) * 1.169), 3).ToString();
                 flowMin1.Text = Math.Round((double.Parse(flowSecond1.Text) * 60), 3).ToString();
                 flowHr1.Text = Math.Round((double.Parse(flowMin1.Text) * 60), 3).ToString();
+
+                // The second panel takes its mass values from the rounded kg/s above, so 0.055
+                // gives 55 g/s and 3.3 kg per minute. The litres come straight from the CFM,
+                // 28.3168 L per cubic foot over 60 s, so 100 CFM is ≈ 47.195 L/s whatever the
+                // duct shape or area; the liquid density of the other branch plays no part here.
+                fillMassFlowPanel(double.Parse(flowSecond1.Text), _flowCFM * 28.3168 / 60);
 
                 flowCFM1.Text = flowCFM + " (ft^3/min)";
             }
@@ -130,16 +140,10 @@
 
                 if (lblUnit1.Content.ToString() == "m^2")
                 {
-                    flowGS2.Text = Math.Round((_flowSecond * 1000), 3).ToString(); //1kg =1000g
-
-                    flowKGS2.Text = Math.Round((_flowSecond), 3).ToString();
-
                     // kg/s divided by density in kg/m³ gives m³/s, and ×1000 gives L/s: 0.85 kg/s
                     // at 850 kg/m³ is 1 L/s, which the CFM line turns into 0.001 × 60000 / 28.3168
-                    // ≈ 2.119.
-                    flowLS2.Text = Math.Round((_flowSecond / _density * (Math.Pow(10, 3))), 3).ToString();
-
-                    flowKGM2.Text = Math.Round((_flowSecond * 60), 3).ToString();
+                    // ≈ 2.119. The panel then shows 850 g/s, 0.85 kg/s, 1 L/s and 51 kg per minute.
+                    fillMassFlowPanel(_flowSecond, _flowSecond / _density * (Math.Pow(10, 3)));
 
                     flowMin1.Text = Math.Round((_flowSecond * 60), 3).ToString();
                     flowHr1.Text = Math.Round((double.Parse(flowMin1.Text) * 60), 3).ToString();
@@ -153,6 +157,24 @@
                 System.Windows.MessageBox.Show("Check your Input data!");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the g/s, kg/s, L/s and kg-per-minute boxes from one mass flow in kg/s and one
+        /// volume flow in L/s, each rounded to three places like the rest of the page: g/s is
+        /// kg/s × 1000 and the kg/m box is kg/s × 60. The duct branch passes the air's mass flow
+        /// and the litres from the CFM; the mass-flow branch passes its kg/s and the litres from
+        /// the liquid density.
+        /// </summary>
+        private void fillMassFlowPanel(double kgPerSecond, double litresPerSecond)
+        {
+            flowGS2.Text = Math.Round((kgPerSecond * 1000), 3).ToString(); //1kg =1000g
+
+            flowKGS2.Text = Math.Round((kgPerSecond), 3).ToString();
+
+            flowLS2.Text = Math.Round((litresPerSecond), 3).ToString();
+
+            flowKGM2.Text = Math.Round((kgPerSecond * 60), 3).ToString();
         }
 
         private void resetFlow_Click(object sender, RoutedEventArgs e)
